The end-to-end tests only check each option while it is switched on and its conditions are met. No test shows what the presence leaves out when an option is off. None covers a local user who is not the lobby owner, or a plug-in that starts disabled. No test checks that the Steam profile and lobby joining rows save only their own entry and change the buttons. After unload, deaths and the menu are never checked for silence. I want cases for these paths so a slip in any of those branches fails a test.

The test class drives the plug-in through a PluginHost. Today each option gets one happy path. Difficulty_IsShownBeforeThePlayerCount starts a host with "ShowDifficulty = true" and expects "Expert • 2 Players Alive". Buttons_LinkTheSteamProfileAndTheOwnedLobby turns both button options on and makes the local user the lobby owner, then expects both buttons. SettingsPanel_RowsClickAndApply clicks and applies the difficulty row and the enable row, but never the Steam profile or lobby joining rows. Unload_RemovesRowsEventsClientAndPatches checks that a map load sends nothing after unload, and nothing more.

So the tests pin down what each branch adds when it is taken, but not what it leaves out when it is not. Suppose the difficulty label were put into the state whatever the setting said. Every current test would still pass, because the only test that sets ChaosValueNormalized also turns ShowDifficulty on. The same holds for the buttons. The comment in the buttons test says the shared id "is what lets the Join Lobby button appear", but no test uses an owner different from the local user. A plug-in that always adds Join Lobby would slip through. The default host never looks at Buttons at all.

I want the new cases to reuse the host's existing calls and nothing else: SetLobby, AddPlayers, Click, Apply, Presence with and without a starting index, SendsNothing, Unload, and the fake Discord app's Received, Connected and Connections. The file already uses all of these, so the new tests speak the same language as the old ones. They need no new helper.

For difficulty I add a twin of the existing test on a default host. ChaosValueNormalized is 0.5, two players are added, Seagate loads, and the expected state is plain "2 Players Alive". Today this value yields "Expert • 2 Players Alive" only when the option is on. With the option off, the state the host waits for must have no label. Presence matches on the exact state text, so a stray "Expert • " prefix would not match and the test would fail.

For the buttons I add two cases. The first uses a default host: set LocalUser to 76561198000000001, SetLobby(9001, 76561198000000001, 3), load InGame, and take the lobby presence "3 Players in Lobby". Its Buttons must be null or empty. I write it as null-or-not-Any, because nothing in the file says whether an unset list comes back as null or as empty. Checking only one of those would test the fake app rather than the plug-in. The second case turns both button options on but sets LocalUser to 76561198000000001 and the owner to 76561198000000002. Today's test, with owner and user equal, expects two buttons. Here only "Show Steam Profile" may appear. I compare labels through Item1 rather than repeating the profile link. Buttons is already compared against an array of string pairs, so its elements are value tuples and Item1 is safe.

A start with "Enabled = false" is not covered either. The existing settings test turns the plug-in off only after it has been running, with the rows already installed. The new case builds a host with that line and checks that the config file says false. It uses SendsNothing around loading InGame, then asserts that the app is not connected. After that it runs 30 frames as the panel test does, because rows are installed over later frames. It clicks ZortRichPresenceSetting and applies, and expects the file to say true, Connections to reach 1 and the lobby presence "0 Players in Lobby". That last text comes without any SetLobby, as the unload test already shows. I check Connections == 1 rather than Connected so that one apply gives exactly one connection, mirroring the existing check that a re-enable makes it 2.

The panel test only proves the difficulty row writes ShowDifficulty. A mixed-up row name or config key for the other two rows would go unnoticed. The new settings case sets up an owned lobby with two members, loads InGame, runs frames and waits for the lobby presence. It clicks ZortSteamProfileSetting and applies. The file must then read ShowSteamProfile = true while ShowDifficulty and ShowJoinLobby still read false and Enabled stays true. It records Received.Count before the apply and asks Presence for the lobby presence from that index. Its button labels must be exactly "Show Steam Profile". Then it clicks ZortJoinLobbySetting and applies. The file must read ShowJoinLobby = true with ShowDifficulty still false, and the presence from the new index must carry "Show Steam Profile" then "Join Lobby". This also covers the panel path to the buttons, which today are only reached through config lines given at start.

The starting index matters here. Without it, Presence could match the earlier lobby presence with the same details and state, which has fewer buttons, and the test would fail for the wrong reason. The existing panel test already uses the same pattern for its re-enable check.

For the presence flow I extend the existing test rather than adding one. After ZortLib.RaiseMenu clears the presence, loading InGame again must bring back "In the Lobby" with "4 Players in Lobby" and the "lobbyfoto" image. The lobby set at the start of the test is still in place. I take the count of received presences before the reload and pass it to Presence. Otherwise the first lobby presence from the start of the test would satisfy the wait. This pins down that a cleared presence does not stop later updates.

For unload, the test name names rows, events, client and patches, but only the map-load event is checked. I add two players before unloading, while InGame is loaded, which is where the presence test also adds them. After unload I use SendsNothing around players[0].Die() and around ZortLib.RaiseMenu(). Menu and death are the other two events the presence test relies on, so after unload both must be silent. Adding players before the lobby presence does not change "0 Players in Lobby". The presence test's comment says the lobby count comes from SetLobby independent of added players, and no SetLobby is made here.

The doc comments need to follow. The file header describes what the tests drive and check, and it should now say that options are also checked while off or when their conditions fail. The class summary says "One test for each job in JOBS.md". With the new cases that is no longer true, so it becomes "at least one" plus the cases for the paths that are not taken. The unload comment should list the death and the menu next to the map load.

One risk is static state shared between tests, such as ChaosValueNormalized or SteamUser.LocalUser, which the existing tests already set without restoring. I set every value a new case depends on inside that case, so its outcome does not depend on test order. The difficulty-off case sets 0.5 itself. Both button cases set LocalUser themselves. Whether the host resets this state is probably handled in PluginHost's disposal, but none of the new cases rely on it.

Two worked examples. With ShowDifficulty false, ChaosValueNormalized 0.5 and two players on Seagate, the expected state is "2 Players Alive"; with it true the existing test expects "Expert • 2 Players Alive". With both button options on, LocalUser 76561198000000001 and owner 76561198000000001, the labels are "Show Steam Profile" and "Join Lobby". With the owner changed to 76561198000000002, only "Show Steam Profile" remains.

None of the existing assertions is loosened. Each new check either demands a specific text or demands silence, so any regression in these branches now fails a named test.

@@ -4,7 +4,8 @@
  * the config file text, the fake Discord app's connection and the presences it received, the
  * settings panel hierarchy, and whether Apply carries the ZortRichPresence Harmony patch. A
  * default host yields the all-false config checked first, while hosts given lines such as
- * "ShowDifficulty = true" start with that option on.
+ * "ShowDifficulty = true" start with that option on. Options are also checked while off or when
+ * their conditions do not hold, so that what the presence leaves out is pinned down as well.
  */
 using System.IO;
 using System.Linq;
@@ -16,7 +17,8 @@
 using ZortLibrary;
 
 /// <summary>
-/// One test for each job in JOBS.md, run from the plug-in's start.
+/// At least one test for each job in JOBS.md, run from the plug-in's start, plus cases for the
+/// paths each option does not take: off, disabled at start, or a lobby the local user does not own.
 /// </summary>
 public class JobTests
 {
@@ -46,6 +48,26 @@
     }
 
     [Fact]
+    public void Disabled_StaysSilentUntilEnabledThroughApply()
+    {
+        using PluginHost host = new PluginHost("Init", "Enabled = false");
+        Assert.Contains("Enabled = false", File.ReadAllText(host.ConfigFile));
+
+        // Started off, the plug-in sends nothing for the lobby and never connects.
+        Assert.True(host.SendsNothing(() => GameScenes.Load("InGame")));
+        Assert.False(host.Discord.Connected);
+
+        // The rows are still installed, so the plug-in can be switched on from the panel; one
+        // Apply opens exactly one connection and the lobby presence follows.
+        MonoBehaviour.RunFrames(30);
+        host.Click("ZortRichPresenceSetting");
+        host.Apply();
+        Assert.Contains("Enabled = true", File.ReadAllText(host.ConfigFile));
+        Assert.True(host.Discord.WaitUntil(app => app.Connections == 1));
+        host.Presence("In the Lobby", "0 Players in Lobby");
+    }
+
+    [Fact]
     public void Presence_FollowsLobbyMapDeathAndMenu()
     {
         using PluginHost host = new PluginHost();
@@ -67,6 +89,12 @@
         // of null.
         ZortLib.RaiseMenu();
         Assert.True(host.Discord.WaitUntil(app => app.Received.Count > 0 && app.Last == null));
+
+        // A cleared presence does not stop later updates: going back to the lobby sends it again,
+        // and the saved count keeps the first lobby presence from answering the wait.
+        int sent = host.Discord.Received.Count;
+        GameScenes.Load("InGame");
+        Assert.Equal("lobbyfoto", host.Presence("In the Lobby", "4 Players in Lobby", sent).LargeImage);
     }
 
     [Fact]
@@ -82,6 +110,18 @@
     }
 
     [Fact]
+    public void Difficulty_IsLeftOutWhenTheOptionIsOff()
+    {
+        using PluginHost host = new PluginHost();
+        // The same chaos value that reads Expert above must not reach the state while the option
+        // is off; the state is then the player count alone.
+        WorldServer.ChaosValueNormalized = 0.5f;
+        host.AddPlayers(2);
+        GameScenes.Load("Seagate");
+        host.Presence("Seagate", "2 Players Alive");
+    }
+
+    [Fact]
     public void Buttons_LinkTheSteamProfileAndTheOwnedLobby()
     {
         using PluginHost host = new PluginHost("Init", "ShowSteamProfile = true", "ShowJoinLobby = true");
@@ -96,6 +136,33 @@
             ("Show Steam Profile", "https://steamcommunity.com/profiles/76561198000000001"),
             ("Join Lobby", "steam://joinlobby/3121110/9001/76561198000000001")
         }, host.Presence("In the Lobby", "2 Players in Lobby").Buttons);
+    }
+
+    [Fact]
+    public void Buttons_AreLeftOutWhileBothOptionsAreOff()
+    {
+        using PluginHost host = new PluginHost();
+        // Even with the local user owning the lobby, a default host sends no buttons at all.
+        Steamworks.SteamUser.LocalUser = new Steamworks.CSteamID(76561198000000001);
+        host.SetLobby(9001, 76561198000000001, 3);
+        GameScenes.Load("InGame");
+
+        var buttons = host.Presence("In the Lobby", "3 Players in Lobby").Buttons;
+        Assert.True(buttons == null || !buttons.Any());
+    }
+
+    [Fact]
+    public void Buttons_JoinLobbyNeedsTheLocalUserToOwnTheLobby()
+    {
+        using PluginHost host = new PluginHost("Init", "ShowSteamProfile = true", "ShowJoinLobby = true");
+        // The owner differs from the local user, so only the profile button may appear even
+        // though lobby joining is allowed.
+        Steamworks.SteamUser.LocalUser = new Steamworks.CSteamID(76561198000000001);
+        host.SetLobby(9001, 76561198000000002, 2);
+        GameScenes.Load("InGame");
+
+        Assert.Equal(new[] { "Show Steam Profile" },
+            host.Presence("In the Lobby", "2 Players in Lobby").Buttons.Select(button => button.Item1));
     }
 
     [Fact]
@@ -147,6 +214,42 @@
     }
 
     [Fact]
+    public void SettingsPanel_ButtonRowsSaveOnlyTheirOwnOption()
+    {
+        using PluginHost host = new PluginHost();
+        Steamworks.SteamUser.LocalUser = new Steamworks.CSteamID(76561198000000001);
+        host.SetLobby(9001, 76561198000000001, 2);
+        GameScenes.Load("InGame");
+        MonoBehaviour.RunFrames(30);
+        host.Presence("In the Lobby", "2 Players in Lobby");
+
+        // The profile row writes its own entry only, and the presence sent after Apply carries
+        // the profile button alone.
+        int sent = host.Discord.Received.Count;
+        host.Click("ZortSteamProfileSetting");
+        host.Apply();
+        string config = File.ReadAllText(host.ConfigFile);
+        Assert.Contains("Enabled = true", config);
+        Assert.Contains("ShowSteamProfile = true", config);
+        Assert.Contains("ShowDifficulty = false", config);
+        Assert.Contains("ShowJoinLobby = false", config);
+        Assert.Equal(new[] { "Show Steam Profile" },
+            host.Presence("In the Lobby", "2 Players in Lobby", sent).Buttons.Select(button => button.Item1));
+
+        // The lobby joining row then adds the join button after the profile one, still leaving
+        // the difficulty entry untouched.
+        sent = host.Discord.Received.Count;
+        host.Click("ZortJoinLobbySetting");
+        host.Apply();
+        config = File.ReadAllText(host.ConfigFile);
+        Assert.Contains("ShowSteamProfile = true", config);
+        Assert.Contains("ShowJoinLobby = true", config);
+        Assert.Contains("ShowDifficulty = false", config);
+        Assert.Equal(new[] { "Show Steam Profile", "Join Lobby" },
+            host.Presence("In the Lobby", "2 Players in Lobby", sent).Buttons.Select(button => button.Item1));
+    }
+
+    [Fact]
     public void SettingsOpener_OpensTheCanvasPanelInGameOnly()
     {
         using PluginHost host = new PluginHost();
@@ -172,14 +275,17 @@
     {
         using PluginHost host = new PluginHost();
         GameScenes.Load("InGame");
+        PlayerController[] players = host.AddPlayers(2);
         host.Presence("In the Lobby", "0 Players in Lobby");
-        // After unload only the game's two children remain, Discord disconnects, a map load sends
-        // nothing and the Apply patch is removed.
+        // After unload only the game's two children remain, Discord disconnects, a map load, a
+        // death or a return to the menu sends nothing and the Apply patch is removed.
         host.Unload();
 
         Assert.Equal(2, host.Content.childCount);
         Assert.True(host.Discord.WaitUntil(app => !app.Connected));
         Assert.True(host.SendsNothing(() => GameScenes.Load("Yozgat")));
+        Assert.True(host.SendsNothing(() => players[0].Die()));
+        Assert.True(host.SendsNothing(() => ZortLib.RaiseMenu()));
         Assert.False(ApplyIsPatched);
     }
 }
